The three service URLs can be overridden from appSettings, but only a completely missing key falls back to the built-in address. A key left with an empty or blank value, or a URL with stray spaces around it, is used as it stands, so sign-in and battery uploads break. Blank entries should mean "use the default", and surrounding whitespace should be ignored.

Today each of REQUEST_OAUTH_URL, GET_TOKEN_URL and GET_APPSTATE_URL is built as ConfigurationManager.AppSettings[name] ?? default. The indexer returns null only when the key is absent, so the fallback covers exactly that case. The existing comment on GET_TOKEN_URL even states that a present but empty key is used unchanged. In practice an empty value is what someone leaves when they blank out an override in the config file instead of deleting the line. The program then reads an empty URL once at class initialisation and keeps it until restart. The OAuth code concatenates REQUEST_OAUTH_URL with "?" and a query string, and it posts to GET_TOKEN_URL. The battery code requests GET_APPSTATE_URL. With an empty string none of these can produce a usable request, and the device silently stops reporting.

Take a config entry GET_TOKEN_URL with value "". Under the present lines the field is "", and the POST goes to an empty address. Under the new lines the value is trimmed to length zero, treated as absent, and the built-in token address is used. Now take REQUEST_OAUTH_URL set to a valid address followed by a trailing space. At present the space sits between the address and "?" in the authorization URL. With the change the space is removed first. An absent key gives the default both before and after, and a clean non-blank value is returned unchanged.

I could repeat a null-or-whitespace check inline three times. The fields are static readonly initialisers, though, so a single private static helper that takes the key name and the default reads more clearly and keeps the three declarations parallel. The helper touches no other static field, so field initialisation order does not matter. It is private, so no public name changes. The field names, types and read-once behaviour stay as callers expect. I avoid string.IsNullOrWhiteSpace because the project targets a mobile framework where it is probably unavailable. Trim and a length check are safe.

The comments need mending. The Japanese summary over the URL group says a present key is used. It should now say a present, non-blank value is used. The English note about the ?? fallback becomes false and needs to describe the new rule instead. The file header still holds, since values are still read once on first use. Nothing else in the class depends on these fields.

A test should load configurations where each key is absent, empty, whitespace-only, padded with spaces, and a clean custom URL. It should assert that the first three yield the default, the padded one yields the trimmed value, and the clean one comes back unchanged.

@@ -26,18 +26,18 @@
 
         /// <summary>
         /// OAuth2.0認証で使用する各URL
-        /// 設定ファイル(appSettings)に同名のキーがあればその値を使う
+        /// 設定ファイル(appSettings)に同名のキーがあり、値が空白でなければその値を使う
         /// </summary>
-        public static readonly string REQUEST_OAUTH_URL = ConfigurationManager.AppSettings["REQUEST_OAUTH_URL"] ?? "https://accounts.google.com/o/oauth2/auth";
+        public static readonly string REQUEST_OAUTH_URL = ReadSetting("REQUEST_OAUTH_URL", "https://accounts.google.com/o/oauth2/auth");
         /// <summary>
-        /// The ?? fallback applies only when the key is absent, because AppSettings then returns
-        /// null; a key that is present with an empty value is used as it stands.
+        /// The default applies when the key is absent or its value is empty or only whitespace;
+        /// any other value is used with surrounding whitespace trimmed.
         /// </summary>
-        public static readonly string GET_TOKEN_URL = ConfigurationManager.AppSettings["GET_TOKEN_URL"] ?? "https://accounts.google.com/o/oauth2/token";
+        public static readonly string GET_TOKEN_URL = ReadSetting("GET_TOKEN_URL", "https://accounts.google.com/o/oauth2/token");
         /// <summary>
         /// appstateを操作するAPIのURL
         /// </summary>
-        public static readonly string GET_APPSTATE_URL = ConfigurationManager.AppSettings["GET_APPSTATE_URL"] ?? "https://www.googleapis.com/appstate/v1/states/0";
+        public static readonly string GET_APPSTATE_URL = ReadSetting("GET_APPSTATE_URL", "https://www.googleapis.com/appstate/v1/states/0");
 
         /// <summary>
         /// OAuth2.0認証で使用する各値
@@ -137,6 +137,22 @@
         public static string SHORTCUT_START = "ServiceStart.lnk";
         public static string SHORTCUT_STOP = "ServiceStop.lnk";
 
+        /// <summary>
+        /// appSettingsから値を読む
+        /// キーが無い、または値が空白だけなら既定値を返し、それ以外は前後の空白を除いて返す
+        /// </summary>
+        private static string ReadSetting(string name, string defaultValue) {
+            string value = ConfigurationManager.AppSettings[name];
+            if (value == null) {
+                return defaultValue;
+            }
+            value = value.Trim();
+            if (value.Length == 0) {
+                return defaultValue;
+            }
+            return value;
+        }
+
 
 
     }
